When text is dropped from another control or application onto either tree in the drag and drop sample, the whole text always becomes one node, even if it is an indented list of many lines. That hides how well a tree suits such content.

Offer the user a choice in the options panel, off at first, to turn dropped text into one node per line, with deeper-indented lines nested under the line above. Blank lines should give no node, surrounding whitespace should not appear in node text, and a tab should advance to the next multiple of four columns. With the choice off, drops must work as they do today.

The drop handler serves both trees. A drag that carries DragDropContent comes from a tree and is left to the tree itself, while anything else must contain a string. That string goes unchanged into one new Node, which is attached to RealTargetNode of the target tree's DragDropState. So however much structure the text has, the result is exactly one node, and that is the limitation I want to lift.

For a single name this is right. For a list or an outline it is poor: take "Fruit", a line break, four spaces and "Apple", a line break, four spaces and "Pear", a line break, and "Bread". Today the handler creates one node whose Text is that whole string, breaks and leading spaces included. How the text box control draws it is a separate matter; the tree holds one item where the user plainly had four, two of them belonging under the first.

I make this a choice and not a new fixed rule. Somebody may want a paragraph kept in one node, and nothing in the text tells a paragraph from a list. A checkbox that starts unchecked keeps the current result for everyone who does not ask for anything else. With it unchecked, the handler still builds one Node from the untouched string and attaches it to the same resolved target.

The panel already has a precedent for the wiring. A checkbox whose state matters only at the moment of a drag needs no CheckedChanged handler, because the state can simply be read then. There is also no tree option to write it back to: this concerns text that the sample's own handler interprets. So cbSplitDroppedText gets a caption, a tooltip and a position, and tvSampleContent_DragDrop reads Checked on each drop.

I split the work in two. ReadOutline turns text into an ordered list of depth and title pairs and knows nothing about trees. The handler then creates nodes from that list. The alternative is to build Node objects while parsing and attach the finished branches at the end, but that relies on attaching children to a node that is not yet in any tree. Attaching each node as soon as it is created, parents before children, avoids that question entirely.

Depth comes from comparing indents, not from dividing the indent by a fixed step. Real text uses two, three or four spaces, and a fixed step would misread some of it. ReadOutline keeps a stack of the indents of the lines still open above the current one. It pops every indent that is equal to or greater than the new one, and what remains on the stack is the number of ancestors.

For the example, "Fruit" has indent 0 and meets an empty stack, so its depth is 0. "Apple" has indent 4, leaves the 0 in place and gets depth 1. "Pear" also has indent 4, pops the equal 4 and gets depth 1 again. "Bread" has indent 0, empties the stack and returns to depth 0. The user gets "Fruit" and "Bread" under the drop target, with "Apple" and "Pear" under "Fruit".

Uneven outlines need a defined result too. With "A" at indent 0, "B" at 8 and "C" at 4, the 8 is popped before "C" is placed, so "B" and "C" are both children of "A". If the very first line is indented, its depth is still 0, since the stack is empty, and a later line with a smaller indent becomes its sibling. Text copied from the middle of a document therefore still lands directly under the target.

Tabs need a rule, because mixed text is common. MeasureIndent moves a tab on to the next multiple of four columns and counts any other white space character as one. One tab and four spaces both measure 4, so lines indented in either way are siblings. Two spaces followed by a tab also measure 4, not 6, which is how an editor with stops of that width would line them up.

Splitting on both the carriage return and the line feed covers the usual line endings without looking for pairs. A Windows line break produces an extra empty piece between the two characters, but the rule that skips blank lines removes it along with the genuine blank lines. Skipping happens before the indent is measured, so a stray line of spaces cannot disturb the nesting around it. Text made only of white space adds nothing when the choice is on.

On the handler side I keep a list, lastAtDepth, holding the most recent node at each open depth. A line at depth 0 attaches to the drop target and any other attaches to the entry one level up. The entries from the line's own depth onwards are then dropped and the new node is appended. Because depth can rise by at most one from a line to the next, the parent entry always exists and the RemoveRange arguments stay valid.

I read RealTargetNode once, before any node is attached, and use that value for every top-level line. Reading it again inside the loop would rest on the drag state staying put while the tree changes, which is probably true but needless. Declaring the local with var keeps its exact type, so the call to AttachTo resolves just as it does today. The comment on why that node is used moves along with it, and the handler's summary has to mention the second outcome.

The checkbox goes into panOptions at 120, 129, on the same row as cbAllowReorder, which ends at 95 across. The remaining pieces are the field, its construction and the Controls.Add call, plus the import for the generic collections. The constructor keeps its signature, so the code elsewhere that returns new SampleDragDrop() needs no attention. Nothing in the existing option controls has to move.

A test should pin ReadOutline through its visible effect: the four-line example gives two nodes under the target and two under the first of them, in text order. It should cover a tab beside four spaces, a blank line between siblings, an indented first line and the step back from 8 to 4. With the box unchecked, the same text must still give one node with the whole string. A one-line string such as "Listbox user #3" should give one node of that text in both states.

@@ -7,6 +7,7 @@
  * applies to drags from or onto either tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QuataVik.FlexibleTreeView.NodeControls;
 using QuataVik.FlexibleTreeView.Nodes;
@@ -52,6 +53,7 @@
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.CheckBox cbCustomDragContent;
         private System.Windows.Forms.CheckBox cbAllowReorder;
+        private System.Windows.Forms.CheckBox cbSplitDroppedText;
         
         #endregion
 
@@ -207,8 +209,9 @@
 
         /// <summary>
         /// Both trees use this handler. A drag carrying DragDropContent comes from a tree and is
-        /// left to the tree's own drop handling. Any other data must contain a string, which
-        /// becomes a new node under the resolved target.
+        /// left to the tree's own drop handling. Any other data must contain a string. It becomes
+        /// one new node under the resolved target or, when cbSplitDroppedText is checked, one node
+        /// per non-blank line, nested by indentation.
         /// </summary>
         private void tvSampleContent_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
@@ -222,10 +225,79 @@
                 return;
             }
             string text = (string)e.Data.GetData(System.Windows.Forms.DataFormats.Text);
-            Node n = new Node(text);
             // RealTargetNode comes from the target tree's drag state, so a dropped string attaches
             // where the tree resolved the drop.
-            n.AttachTo(targetTree.DragDropState.RealTargetNode);
+            var target = targetTree.DragDropState.RealTargetNode;
+
+            // cbSplitDroppedText has no CheckedChanged handler; its state is read here at each
+            // drop.
+            if (!this.cbSplitDroppedText.Checked)
+            {
+                Node n = new Node(text);
+                n.AttachTo(target);
+                return;
+            }
+
+            // Holds the latest node at each open depth, so the parent of a line at depth d is the
+            // entry at d - 1.
+            List<Node> lastAtDepth = new List<Node>();
+            foreach (KeyValuePair<int, string> line in ReadOutline(text))
+            {
+                Node n = new Node(line.Value);
+                if (line.Key == 0)
+                {
+                    n.AttachTo(target);
+                }
+                else
+                {
+                    n.AttachTo(lastAtDepth[line.Key - 1]);
+                }
+                lastAtDepth.RemoveRange(line.Key, lastAtDepth.Count - line.Key);
+                lastAtDepth.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into its non-blank lines, in order. Each pair holds the nesting depth of a
+        /// line (0 for the top) and its trimmed text. The depth is the number of open lines above
+        /// with a smaller indent, so it grows by at most one from a line to the next.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadOutline(string pText)
+        {
+            List<KeyValuePair<int, string>> outline = new List<KeyValuePair<int, string>>();
+            Stack<int> openIndents = new Stack<int>();
+            // A "\r\n" pair yields an extra empty piece, which is skipped like any blank line.
+            foreach (string line in pText.Split(new char[] { '\r', '\n' }))
+            {
+                string title = line.Trim();
+                if (title.Length == 0) continue;
+
+                int indent = MeasureIndent(line);
+                while (openIndents.Count > 0 && openIndents.Peek() >= indent)
+                {
+                    openIndents.Pop();
+                }
+                outline.Add(new KeyValuePair<int, string>(openIndents.Count, title));
+                openIndents.Push(indent);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Returns the width of the leading white space in columns; a tab advances to the next
+        /// multiple of four.
+        /// </summary>
+        private static int MeasureIndent(string pLine)
+        {
+            const int tabWidth = 4;
+            int width = 0;
+            foreach (char c in pLine)
+            {
+                if (c == '\t') width += tabWidth - width % tabWidth;
+                else if (char.IsWhiteSpace(c)) width++;
+                else break;
+            }
+            return width;
         }
 
         /// <summary>
@@ -317,6 +389,7 @@
             this.cbCustomDragContent = new System.Windows.Forms.CheckBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.cbAllowReorder = new System.Windows.Forms.CheckBox();
+            this.cbSplitDroppedText = new System.Windows.Forms.CheckBox();
             this.panOptions.SuspendLayout();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -346,6 +419,7 @@
             this.panOptions.Controls.Add(this.groupBox3);
             this.panOptions.Controls.Add(this.groupBox2);
             this.panOptions.Controls.Add(this.groupBox1);
+            this.panOptions.Controls.Add(this.cbSplitDroppedText);
             this.panOptions.Controls.Add(this.cbAllowReorder);
             this.panOptions.Controls.Add(this.cbAutoCollapse);
             this.panOptions.Controls.Add(this.cbAutoExpand);
@@ -587,6 +661,17 @@
             this.cbAllowReorder.UseVisualStyleBackColor = true;
             this.cbAllowReorder.CheckedChanged += new System.EventHandler(this.cbAllowReorder_CheckedChanged);
             // 
+            // cbSplitDroppedText
+            // 
+            this.cbSplitDroppedText.AutoSize = true;
+            this.cbSplitDroppedText.Location = new System.Drawing.Point(120, 129);
+            this.cbSplitDroppedText.Name = "cbSplitDroppedText";
+            this.cbSplitDroppedText.Size = new System.Drawing.Size(165, 17);
+            this.cbSplitDroppedText.TabIndex = 4;
+            this.cbSplitDroppedText.Text = "Split dropped text into nodes";
+            this.toolTip1.SetToolTip(this.cbSplitDroppedText, "Creates one node per line of the dropped text, nested by indentation");
+            this.cbSplitDroppedText.UseVisualStyleBackColor = true;
+            // 
             // SampleDragDrop
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
